Every outgoing package is written to the socket on whichever thread asks for it, and the send lock is held while it is written. A request from the game's main thread, a heartbeat from the timer, or the handshake acknowledgement from the receive thread can each block inside the send call. When the send buffer is full, that stalls the main thread, the heartbeat and even reading from the server. Sending should never block the caller: packages must keep their order, small packages sent close together should go out in fewer writes, and write failures should still disconnect the peer.

Today, sending ends in the private `Write` method. It takes `sendLock`, checks that the state is not `Closed`, and calls `socket.Send(package)` directly. Four callers reach it. `Start` writes the handshake. `ProcessHandshake` writes the acknowledgement and then replays the packages cached while handshaking. `Heartbeat` runs on a `System.Threading.Timer` thread. `SendData` is reached from the public `Send` overloads, which the peer calls with an operation code, a request id and a message, probably from the game's main thread. All of these callers wait on a blocking socket operation, and they wait while holding the same lock.

That causes problems. A blocking socket's `Send` returns only when the kernel has accepted the data. With a slow link or a large JSON body, the main thread freezes for as long as that takes. While it is frozen it holds `sendLock`, so the heartbeat timer queues up behind it. `ProcessPackage` also takes `sendLock` to look up a response route, so the receive thread waits behind it too. One slow write therefore stalls incoming traffic, and that can make the heartbeat timeout in `Heartbeat` look worse than the connection really is. The same happens during the handshake: `ProcessHandshake` runs on the receive thread and writes the acknowledgement plus every cached package before it can read the next package.

The natural fix is a single writer. Callers only put finished packages into a queue under `sendLock` and signal it. A dedicated background thread, started in `Start` next to the receive thread, waits on the same lock with `Monitor.Wait`, takes what has been queued, and writes it outside the lock. Only that thread touches `socket.Send`, so writes no longer need to be serialised by a lock held during I/O. The lock now only protects the queue, the waiting cache, the state and the routes table, and it is only ever held briefly.

I considered two alternatives. One is the socket's asynchronous API, `BeginSend` or `SendAsync`. That keeps ordering only if I chain completions myself, and it spreads error handling across callbacks. The other is the thread pool per package, which loses ordering outright. The file already uses one dedicated background thread for receiving, with a straightforward loop and a `try`/`catch` followed by a call to `peer.Disconnect()`. A mirror-image send loop fits that style and keeps failures handled in one place.

Ordering is the main correctness concern. The server expects the handshake first, then the handshake acknowledgement, then data. The queue is FIFO and only one thread drains it, so it keeps whatever order packages were enqueued in. What matters is the enqueue order around the handshake. `ProcessHandshake` currently writes the ack outside the lock, then swaps `waitingPackages` out under the lock, then writes each cached package. I will do all of this inside one `sendLock` section: enqueue the ack, switch to `Working`, move every cached package into the queue, clear the cache, and pulse the sender. A concurrent `SendData` either sees the old state and lands in `waitingPackages` before the move, or sees `Working` after the lock is released and lands in the queue behind the cached packages. Either way the order is ack, then cached packages, then new packages. Because the cache is now cleared in place rather than replaced, `waitingPackages` keeps a single list for its whole life.

Inside that section I only switch to `Working` if the state is not already `Closed`. The old code set `Working` unconditionally. That was tolerable while every `Write` went straight to a socket that would throw. With a send thread that exits on `Closed`, resurrecting the state would let later packages collect in a queue that nobody drains. So after a close the ack and the cached packages are simply dropped, just as `Write` already drops anything once the state is `Closed`. The heartbeat timer and the handshake callback still run as before. `Heartbeat` returns early whenever the state is not `Working`, so a timer created after a close does nothing.

`SendData` keeps its shape. It packages the body outside the lock, returns on `Closed`, and caches the package while handshaking. The only difference is that in the `Working` state it enqueues and pulses instead of calling `Write` after leaving the lock. `Write` keeps its name and signature, so `Start` and `Heartbeat` need no change. Its body becomes: return if `Closed`, otherwise enqueue and pulse.

Once sending sits behind a queue, batching costs almost nothing. When the sender wakes, it may find several packages, such as a heartbeat plus a couple of notifies queued while the previous write was in flight. I will copy them all into one buffer and issue one write. For example, a 4-byte heartbeat and a 20-byte data package produce a single 24-byte buffer instead of two system calls. When exactly one package is queued, it is sent as is, without copying. Batching changes nothing on the wire: the packages are still the same type-plus-three-byte-length frames, back to back, which is exactly how the receiver already reads them.

The write itself becomes a loop. It calls `socket.Send(buffer, offset, count, SocketFlags.None)` until the whole buffer is sent, mirroring `ReadFully` on the receive side. A blocking socket normally takes everything in one call, but the overload reports how much it sent. The loop keeps that honest without assuming it. The buffer is never empty, because every package carries at least its four header bytes, so the loop cannot spin on a zero-length send.

The send loop waits while the queue is empty and the state is not `Closed`. It exits as soon as the state is `Closed`, even if packages remain. This matches today's rule that nothing is written after closing. Exceptions from the socket are caught around the whole loop. As in `Receive`, the error is logged and `peer.Disconnect()` is called only when the protocol has not already been closed. A close usually shuts the socket and makes a pending `Send` throw, and that should stay quiet. `peer.Disconnect()` is already called from the receive thread and the timer thread, so calling it from the send thread adds no new threading assumption about the peer.

`Close` must wake the sender, or the thread would stay parked in `Monitor.Wait` forever. Under the lock it sets `Closed`, clears both the queue and the waiting cache so their buffers can be collected, and calls `Monitor.PulseAll`. The heartbeat timer is still disposed afterwards, as today. The thread is a background thread, like the receive thread, so it never keeps the process alive.

The public surface does not change. `Send(route, id, message)`, `Send(route, message)`, `Start`, `Close`, and the static `Package`, `Encode` and `Decode` keep their signatures and behaviour. The game server stub that calls the static helpers gets exactly the same bytes. The one difference a caller can notice is timing: `Send` now returns before the data reaches the kernel, and a write error surfaces as a disconnect from the send thread rather than on the caller's thread. The comments on the class, the fields, `Start`, `SendData` and `Close` need updating, because they currently describe direct writes.

A test should check ordering and non-blocking behaviour together. Start the protocol against a server that delays its handshake reply. Send several notifies during the handshake and several more right after the reply. Assert that the server sees handshake, ack, the early notifies and the later notifies in that order. A second test should fill the peer's receive window by not reading on the server side, then check that `Send` on the test thread still returns promptly. A third should call `Close` while the sender is idle and check that the send thread exits.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 通讯协议：数据包为1字节类型+3字节大端长度+包体；握手后按心跳间隔发送心跳，
-    /// 数据消息为标记字节+请求Id(128进制)+路由+Json包体
+    /// 数据消息为标记字节+请求Id(128进制)+路由+Json包体；
+    /// 所有数据包由独立的发送线程按入队顺序写入Socket，调用线程只负责入队，不会阻塞在网络写入上
     /// </summary>
     public class JokerNetworkProtocol
     {
@@ -42,6 +43,14 @@
         /// </summary>
         private List<byte[]> waitingPackages = new List<byte[]>();
         /// <summary>
+        /// 等待发送线程写入Socket的数据包
+        /// </summary>
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// 发送线程
+        /// </summary>
+        private Thread sendThread;
+        /// <summary>
         /// 心跳计时器
         /// </summary>
         private Timer heartbeatTimer;
@@ -54,7 +63,7 @@
         /// </summary>
         private DateTime lastReceiveTime = DateTime.UtcNow;
         /// <summary>
-        /// 发送锁
+        /// 发送锁，同时用于唤醒发送线程
         /// </summary>
         private object sendLock = new object();
 
@@ -78,7 +87,7 @@
         #region 握手
 
         /// <summary>
-        /// 开始握手并开始接收数据
+        /// 开始握手，并启动接收线程和发送线程
         /// </summary>
         /// <param name="user"></param>
         /// <param name="handshakeCallback"></param>
@@ -98,6 +107,10 @@
             receiveThread.IsBackground = true;
             receiveThread.Start();
 
+            sendThread = new Thread(SendLoop);
+            sendThread.IsBackground = true;
+            sendThread.Start();
+
             Write(Package(PackageType.HandShake, Encoding.UTF8.GetBytes(handshake.ToString())));
         }
 
@@ -120,16 +133,18 @@
                 heartbeatInterval = Convert.ToInt32(sys["heartbeat"]) * 1000;
             }
 
-            Write(Package(PackageType.HandShake_Ack, new byte[0]));
-
-            List<byte[]> packages;
+            // 握手确认必须先于缓存的消息入队，且与状态切换在同一锁内完成，保证顺序
             lock (sendLock)
             {
-                state = ProtocolState.Working;
-                packages = waitingPackages;
-                waitingPackages = new List<byte[]>();
-            }
-            foreach (byte[] package in packages) Write(package);
+                if (state != ProtocolState.Closed)
+                {
+                    sendQueue.Enqueue(Package(PackageType.HandShake_Ack, new byte[0]));
+                    state = ProtocolState.Working;
+                    foreach (byte[] package in waitingPackages) sendQueue.Enqueue(package);
+                    Monitor.Pulse(sendLock);
+                }
+                waitingPackages.Clear();
+            }
 
             if (heartbeatInterval > 0)
             {
@@ -188,7 +203,7 @@
         }
 
         /// <summary>
-        /// 发送数据包，握手完成前先缓存
+        /// 发送数据包，握手完成前先缓存，握手完成后交给发送线程
         /// </summary>
         /// <param name="body"></param>
         private void SendData(byte[] body)
@@ -202,28 +217,89 @@
                     waitingPackages.Add(package);
                     return;
                 }
-            }
-            Write(package);
-        }
-
-        /// <summary>
-        /// 写入Socket
+                sendQueue.Enqueue(package);
+                Monitor.Pulse(sendLock);
+            }
+        }
+
+        /// <summary>
+        /// 数据包入队并唤醒发送线程，不等待写入Socket
         /// </summary>
         /// <param name="package"></param>
         private void Write(byte[] package)
         {
+            lock (sendLock)
+            {
+                if (state == ProtocolState.Closed) return;
+                sendQueue.Enqueue(package);
+                Monitor.Pulse(sendLock);
+            }
+        }
+
+        /// <summary>
+        /// 发送线程：队列为空时等待，唤醒后取出全部数据包合并写入Socket，协议关闭时退出
+        /// </summary>
+        private void SendLoop()
+        {
             try
             {
-                lock (sendLock)
-                {
-                    if (state == ProtocolState.Closed) return;
-                    socket.Send(package);
+                while (true)
+                {
+                    byte[] buffer;
+                    lock (sendLock)
+                    {
+                        while (sendQueue.Count == 0 && state != ProtocolState.Closed)
+                        {
+                            Monitor.Wait(sendLock);
+                        }
+                        if (state == ProtocolState.Closed) return;
+                        buffer = Merge(sendQueue);
+                    }
+                    WriteFully(buffer);
                 }
             }
             catch (Exception e)
             {
-                JokerNetworkDebug.Log(e.Message);
-                peer.Disconnect();
+                if (state != ProtocolState.Closed)
+                {
+                    JokerNetworkDebug.Log(e.Message);
+                    peer.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出队列中的全部数据包并按顺序合并为一个缓冲区，只有一个数据包时直接返回
+        /// </summary>
+        /// <param name="queue"></param>
+        private static byte[] Merge(Queue<byte[]> queue)
+        {
+            if (queue.Count == 1) return queue.Dequeue();
+
+            int length = 0;
+            foreach (byte[] package in queue) length += package.Length;
+
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (queue.Count > 0)
+            {
+                byte[] package = queue.Dequeue();
+                Array.Copy(package, 0, buffer, offset, package.Length);
+                offset += package.Length;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 写满缓冲区，只在发送线程中调用
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void WriteFully(byte[] buffer)
+        {
+            int sent = 0;
+            while (sent < buffer.Length)
+            {
+                sent += socket.Send(buffer, sent, buffer.Length - sent, SocketFlags.None);
             }
         }
 
@@ -390,13 +466,16 @@
         #region 关闭
 
         /// <summary>
-        /// 关闭协议
+        /// 关闭协议，丢弃未发送的数据包并唤醒发送线程使其退出
         /// </summary>
         public void Close()
         {
             lock (sendLock)
             {
                 state = ProtocolState.Closed;
+                sendQueue.Clear();
+                waitingPackages.Clear();
+                Monitor.PulseAll(sendLock);
             }
             if (heartbeatTimer != null) heartbeatTimer.Dispose();
         }
